When a day's usage record in the data file is damaged, the weekly report quietly shows zero for that day and leaves it out of the week and month totals. Nothing records why. Such failures should be traced, with the day key, so wrong bars can be diagnosed.

GetReportUsage reads each day's usage in two loops: one over the seven days of the shown week and one over every day of the month. Both do the same thing. They look up the tableDays node by its day key, take the text of its second child, run int.Parse on it, and wrap it all in a bare catch { }. A missing record gives a null node and never reaches the catch, which is the normal case. A record that exists but cannot be read is different: the text is not a number, it overflows, or the child is absent. That ends up in the same empty catch, and the day silently counts as 0. A user sees a short bar or a low total, and nobody can tell whether they were idle or the file is bad.

I want to keep the behaviour exactly as it is: the day still counts as 0 and the report still opens. The only addition is a trace line when the catch is hit. The file already writes qualified names such as System.TimeSpan and System.Drawing.Point, so I call System.Diagnostics.Trace.WriteLine fully qualified and need no new using directive. Trace is the natural sink for a WinForms tool with no logger of its own. Showing a MessageBox would be wrong here, because these loops can hit the catch for up to 31 month days in a single load.

Each message carries the day key (sReportDates[i] in the week loop, GetReportDate(d3) in the month loop) and the path in docFilepath, which the load probably sets before these loops. It also carries the exception type and message, so a bad value can be told apart from a missing child. A record that does not exist still produces no trace, because that path never throws. That distinction is what a test should pin down: an absent day stays silent, while a malformed day yields exactly one trace line per loop that reads it.

For example, take a record for 20240305 whose usage text is "12a". Today that bar is 0 and nothing is written. After the change the bar is still 0 and both totals are unchanged, but the week loop and the month loop each write a line naming 20240305 and a FormatException. A valid record such as "9000" still gives 2.5 hours with no trace.

@@ -172,7 +172,14 @@
                         IUsage = int.Parse(sUsage);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The day still counts as 0, but a record that exists and cannot be read is
+                    // traced with its key, so a wrong bar can be traced back to the file.
+                    System.Diagnostics.Trace.WriteLine("frmReport: cannot read usage for day " +
+                                                       sReportDates[i] + " in " + docFilepath + ": " +
+                                                       ex.GetType().Name + ": " + ex.Message);
+                }
                 ReportUsage[i] = IUsage;
                 // Seconds become a TimeSpan for drawing; for example, 9000 seconds is 2.5 hours.
                 ReportUsageTimeSpan[i] = new System.TimeSpan(0, 0, IUsage);
@@ -203,7 +210,13 @@
                         IUsage = int.Parse(sUsage);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Same as the week loop: the day adds 0 to the month total and is traced.
+                    System.Diagnostics.Trace.WriteLine("frmReport: cannot read month usage for day " +
+                                                       GetReportDate(d3) + " in " + docFilepath + ": " +
+                                                       ex.GetType().Name + ": " + ex.Message);
+                }
                 tmpmonthusage += IUsage;
                 d3 = d3.AddDays(1);
             }
